In PVP modes the end of a match can be handled twice or cut short. Both automatic exits can fire for one match, so the game may be told to quit a second time while it is already leaving. The exit that follows the player's own result can also fire in the second between the end signal and the result panel, so the player never sees the standings. End signals less than a second apart deliver the standings repeatedly.

A match should quit automatically at most once, never while standings are due, and closely spaced signals should deliver them once, one second after the last.

Two independent timers can end a PVP match here. WaitForPVPBackToUI waits 18 seconds after SetResult, and the tail of Countdown waits a further 5 seconds. Each then looks at PVPEndStat.instance.isShow and, if it is false, calls CameraMove_zh.Instance.Quit(). Neither knows the other exists, and neither knows that an end signal may already have come in. SetPVPResult stops only Countdown and starts waitForStat, which holds the standings back for one second before it calls StatResult.

The first consequence is a double exit. Suppose the countdown's exit is reached 10 seconds after SetResult with no panel on screen. It quits. If this manager is still alive 8 seconds later, the other timer wakes at 18, finds isShow still false and quits again. Whether a second Quit is harmless depends on the camera class and on how quickly the scene goes away, which still has to be checked, but nothing in this class prevents it.

The second is a race. Take an end signal that arrives 17.5 seconds after SetResult. The standings are due at 18.5, but at 18 the fallback sees isShow false and quits, half a second before StatResult would run. The fallback is meant for a match whose results never come, and here it throws away results that are on their way. With the new lines the timer wakes at 18, finds resultPending set and keeps yielding. At 18.5 StatResult runs, and the timer then judges isShow, which the panel has probably set by then, so it does not quit.

The third is repetition. Both CharacterMessage and KBEPVP raise the end event, so two signals for one match are plausible. SetPVPResult starts a new waitForStat each time without stopping the earlier one. Signals at 0 and 0.4 seconds therefore give StatResult calls at 1.0 and 1.4. I want a single call, at 1.4. The list is read only when the wait is over, so restarting the wait favours the most recent set of finished players. The price is that the first delivery moves from 1.0 to 1.4, which I accept and which the request spells out.

For the double exit I considered a flag recording that the game has quit. It would work, but it stays set, and if the component ever served another match it would silently disable the automatic exit. The class already stops Countdown by name, so I follow that pattern: a shared QuitPVPUnlessShown checks isShow and, when it decides to leave, stops both timers by name before calling Quit. That also covers several running copies of either timer, since stopping by name ends all of them. One of the two is the caller itself, which is fine, because the call is its last statement and it has nothing left to resume.

For the race, the tempting shortcut is to have SetPVPResult stop WaitForPVPBackToUI as it stops Countdown. I reject that because it removes the last way out: if StatResult fails or the panel never opens, nobody would quit. Waiting while the standings are pending and then applying the same isShow test keeps the safety net. Countdown does not need that wait, because every end signal stops it outright, and one started after a signal still has its own 5 second wait to get through, longer than the one second the standings take.

The order inside waitForStat matters. I clear resultPending before calling StatResult, not after. Both statements run in the same coroutine step, so the fallback cannot slip in between them. If StatResult throws, the flag is already down and the fallback can still leave the match. Clearing it afterwards would leave the timer yielding forever in exactly the case it exists for.

The flag also has to survive the object being deactivated. Unity kills the coroutines of an inactive object, so a waiting waitForStat would vanish and leave resultPending true. A later fallback would then never finish. Resetting it in OnEnable deals with that. Disabling and enabling only the component within that one second would clear the flag while the wait is still running, which merely brings back today's timing for that rare case.

Some things I leave alone on purpose. A signal that comes more than a second after the previous one still calls StatResult again, since it may carry a fuller list. The 18 and 5 second waits stay, and so does the isShow condition. The comments that describe the timers and the stopping by name need to follow the new behaviour, because they would otherwise describe two unrelated exits.

Tests in play mode should pin down four cases. A signal at 17.5 seconds gives one StatResult and no Quit once the panel is shown. The same signal with a panel that never sets isShow gives one Quit, just after 18.5. A countdown exit ahead of the 18 second mark gives exactly one Quit in total. Signals at 0 and 0.4 seconds give one StatResult at about 1.4.

@@ -4,7 +4,9 @@
  * the finished-player list to PVPEndStat. SetResult appends a record to a local text file, stores
  * the role and mount for daily tasks outside Guide mode, and routes to the practice, guide or PVP
  * end flow. In PVP modes two timers, one after SetResult and one after the countdown, quit through
- * the camera unless PVPEndStat.isShow has been set.
+ * the camera unless PVPEndStat.isShow has been set. Whichever timer quits first cancels the other,
+ * and the one after SetResult lets a finished-player list that is already on its way arrive first.
+ * End signals less than one second apart lead to a single StatResult, one second after the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,16 @@
         ObjectPoolExtensions.CreatePool(countDownPre);//倒计时对象池
     }
 
+    /// <summary>
+    /// True from an end signal until waitForStat hands the finished players to PVPEndStat.
+    /// </summary>
+    bool resultPending;
+
     void OnEnable()
     {
+        // Deactivating the object kills a running waitForStat, which would leave this set and
+        // block the fallback exit for good.
+        resultPending = false;
         PVPStateResult += SetPVPResult;
     }
 
@@ -53,15 +63,20 @@
 
     void SetPVPResult()
     {
-        // Stopping by name works because Countdown is only ever started with the string overload,
-        // in ShowCountDown.
+        // Stopping by name works because these coroutines are only ever started with the string
+        // overload: Countdown in ShowCountDown, waitForStat right here.
         StopCoroutine("Countdown");
+        // A repeated signal restarts the wait, so the players are handed over only once.
+        StopCoroutine("waitForStat");
+        resultPending = true;
         StartCoroutine("waitForStat");
     }
 
     IEnumerator waitForStat()
     {
         yield return new WaitForSeconds(1);
+        // Cleared before the call, so that a failing StatResult cannot hold up the fallback exit.
+        resultPending = false;
         PVPEndStat.instance.StatResult(KBEMgr.Instance.PVPSystem.mFinishPlayers);
     }
     /// <summary>
@@ -96,13 +111,32 @@
 
     IEnumerator WaitForPVPBackToUI()
     {
-        // Fallback exit: if the result panel has not been shown 18 s after SetResult, the match
-        // quits through the camera on its own.
+        // Fallback exit: if the result panel has not been shown 18 s after SetResult, and none is
+        // on its way, the match quits through the camera on its own.
         yield return new WaitForSeconds(18);
-        if (!PVPEndStat.instance.isShow)
-        {
-            CameraMove_zh.Instance.Quit();
-        }
+        // An end signal just before the 18 s mark means the panel is due within a second; let it
+        // arrive before judging whether it has been shown.
+        while (resultPending)
+        {
+            yield return null;
+        }
+        QuitPVPUnlessShown();
+    }
+
+    /// <summary>
+    /// Shared exit of the two PVP timers. Does nothing once the result panel has been shown;
+    /// otherwise cancels both timers, so that the match is quit only once.
+    /// </summary>
+    void QuitPVPUnlessShown()
+    {
+        if (PVPEndStat.instance.isShow)
+        {
+            return;
+        }
+        // Both are started by name only. One of them is the caller, which has nothing left to do.
+        StopCoroutine("Countdown");
+        StopCoroutine("WaitForPVPBackToUI");
+        CameraMove_zh.Instance.Quit();
     }
 
     public void ShowCountDown()  //开启倒计时协程
@@ -129,10 +163,8 @@
         if (GlobalData.gameModeType == GameModeType.PVPNormal || GlobalData.gameModeType == GameModeType.PVPLadder)
         {
             yield return new WaitForSeconds(5);
-            if (!PVPEndStat.instance.isShow)
-            {
-                CameraMove_zh.Instance.Quit();
-            }
+            // No need to wait for a pending result here: an end signal stops this coroutine.
+            QuitPVPUnlessShown();
         }
     }
 
